During voice runtime setup, the source archive, the uv archive, the fairseq tarball and the two model files download without any sign of how far they are. If one of these downloads is interrupted or cancelled, everything received so far is thrown away and the next setup starts that file from zero. A single dropped connection also ends the whole setup.

These downloads should show their progress, survive a brief connection failure, and pick up where they stopped when setup is run again. A file must still be accepted only when its checksum matches.

GetAsync handles every download that InstallAsync makes itself, outside the uv and pip children, except the PyTorch wheels. It returns early when the target already has the expected hash. Otherwise it streams the response into a .download file, compares the hash and moves the file into place. That gives an all-or-nothing result per file, which is right for the target path but wasteful for the bytes on the way there.

The waste comes from the finally clause, which deletes the .download file whenever it still exists. It runs after a checksum mismatch, where deletion is right, but equally after a dropped connection, the 30-minute deadline and a cancellation by the user. The timeout text tells the user to retry in order to reuse completed downloads, and that is literally all that is reused. On a slow line a file that cannot finish inside the limit never finishes at all, because every run begins at byte zero.

The silence has a separate cause. CopyToAsync gives no hook for counting bytes, and GetAsync is not handed the progress sink at all. InstallAsync reports one stage text before the source archive and another before the models, and nothing moves until the file is complete. The wheels already report a second line with a name and a percentage, so I follow that shape: stage text, line break, item name, then the amount.

For continuing, I take the length of the .download file as the offset and ask for the rest with a Range header. The answer decides what happens. A 206 whose Content-Range starts at exactly that offset is appended. Anything else that succeeds is written from the start of the file, which covers servers that ignore the header and send the whole body with a 200. The source archive host may well be one of those, so that path has to work and not merely be tolerated.

I considered storing an ETag beside the leftover and sending it with the range. It would detect content that changed between runs, but it needs another file to keep in step, and the expected SHA-256 already answers the question with more certainty. So the hash of the complete file stays the only judge, and nothing reaches the target path without matching it.

That puts one duty on the mismatch case. If a leftover is damaged, continuing it yields a bad file through no fault of the server. So when any of the data came from a continued file and the hash is wrong, I delete the file and fetch it once more from scratch. If that is wrong too, or if nothing was continued in the first place, the leftover is deleted and the same "AI component checksum mismatch." exception is thrown. A bad leftover can therefore never block later runs.

A leftover can also be complete already, for instance when the process dies after the last byte and before the move. The range then begins at the end of the file and a server answers 416. I treat that as nothing left to fetch and let the hash decide: a complete file is moved, and an overlong or wrong one falls into the fresh download just described.

Retrying inside one run is cheap once continuing works. I allow three attempts, with waits of two and then four seconds. A failure without a status code, an IOException while the body is read, a 5xx, a 408 and a 429 count as interruptions. A 404 or 403 does not, and fails at once as it does now. An IOException from a full disk is retried as well, since I cannot cheaply tell it from a network one. That costs six seconds and then surfaces the same exception. A machine that is offline also fails those six seconds later than today.

The deadline stays at 30 minutes and covers all attempts of a file together, waits included. Giving each attempt its own limit would let a bad line hold setup for much longer than it can today. Timeouts are not retried: cancellation is not in the list of interruptions, so it travels to the existing catch, which still turns a deadline into the same IOException and lets the caller's own cancellation through unchanged. The difference is that the received bytes now survive both.

Take a model file of 180,000,000 bytes that is cut off after 120,000,000. Today the finally clause deletes the 120,000,000 bytes, the exception ends setup, and the next run requests the whole file. With the new behaviour the second attempt asks for bytes from 120,000,000 onward. The response length of 60,000,000 plus the offset gives a total of 180,000,000, so the first chunk reports 66% and not 0%. If all three attempts fail, the next setup still starts from what is there.

Now take a response that carries no length, which is likely for an archive generated on demand. A percentage is impossible there, so I show whole megabytes instead. After 5,300,000 bytes the division by 1,048,576 gives 5, and the line ends in "5 MB". In both forms I report only when the number changes, because one message per 80 KB chunk would flood the UI to no purpose.

Each call in InstallAsync has to pass its text and the progress sink. The fairseq tarball is fetched in the middle of the library stage, so its line extends "Installing voice conversion libraries…", and I repeat the plain stage text afterwards. Otherwise the screen would sit at "fairseq 100%" during the whole build. The other downloads are followed fairly soon by a new message, so they need no such reset. The opening stage texts stay as they are.

What a caller can notice is the extra progress messages, the short retries and a .download file that may remain after a failed or cancelled setup. For the model files it remains beside the final name in the assets folder, because the temporary path is derived from the target. The view model and the payload code use FindPreparedPython to decide whether a runtime is usable. I leave that method alone, and a leftover never carries the name of a finished file. The comments that describe retries and the .download file need to say what now happens.

Tests should run against a small local HTTP listener. They should pin down a 206 that is appended, a 200 that replaces the leftover, a 416 on a complete leftover, a damaged leftover that leads to exactly one fresh request, and a mismatch on a fresh download that throws and leaves no .download file. A body cut short should finish within the same call, a 404 should cause a single request, and cancelling should keep the received bytes. GetAsync is private, so such tests probably need a way in first, which I leave for when they are written.

@@ -4,15 +4,19 @@
  * archives through GetAsync and copies the project source into the root. It then bootstraps Python
  * with uv and installs PyTorch wheels for a CPU or CUDA backend, followed by fairseq and two model
  * assets, and finally runs a check script. Every external command goes through RunAsync, which
- * enforces a deadline and turns a nonzero exit into an IOException. Downloads stay in the .install
- * cache folder, so a retry skips files whose hashes already match.
+ * enforces a deadline and turns a nonzero exit into an IOException. Archives and wheels stay in the
+ * .install cache folder, so a retry skips files whose hashes already match. Downloads made through
+ * GetAsync report their progress, are tried again after a dropped connection, and continue from the
+ * bytes that an earlier run left behind.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,6 +72,11 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     /// <summary>
+    /// How often FetchAsync requests a file before an interruption is passed on to the caller.
+    /// Every attempt continues behind the bytes that the previous one received.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+    /// <summary>
     /// Each entry holds the expected byte size and lowercase hex SHA-256 for a wheel, which are
     /// passed to RvcWheelCache. File is the package name that InstallAsync expands into the full
     /// wheel file name.
@@ -87,8 +96,9 @@
     ];
 
     /// <summary>
-    /// The method is resumable: a prepared root returns at once, and each cached download is
-    /// skipped when its hash matches. Steps run in a fixed order because each depends on the one
+    /// The method is resumable: a prepared root returns at once, each cached download is skipped
+    /// when its hash matches, and a file that GetAsync left unfinished is continued where it
+    /// stopped. Steps run in a fixed order because each depends on the one
     /// before. uv creates the venv whose python.exe then installs pip, PyTorch, the requirements,
     /// and fairseq without dependencies. The check script runs last, after the marker files are
     /// written.
@@ -103,7 +113,13 @@
         Directory.CreateDirectory(cache);
         progress?.Report("Downloading AI components…");
         var source = Path.Combine(cache, "rvc-source.zip");
-        await GetAsync($"https://codeload.github.com/RVC-Project/Retrieval-based-Voice-Conversion-WebUI/zip/{revision}", source, "8fefb27427512ea259a88fd094e75a6b3621a1a476f43e24102dffc94a8739ee", token);
+        await GetAsync(
+            $"https://codeload.github.com/RVC-Project/Retrieval-based-Voice-Conversion-WebUI/zip/{revision}",
+            source,
+            "8fefb27427512ea259a88fd094e75a6b3621a1a476f43e24102dffc94a8739ee",
+            "Downloading AI components…\nvoice conversion source",
+            progress,
+            token);
         var srcDir = Path.Combine(cache, "rvc-source");
         // Overwriting lets an interrupted extraction from an earlier attempt be redone.
         System.IO.Compression.ZipFile.ExtractToDirectory(source, srcDir, true);
@@ -118,7 +134,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.Copy(file, target, true);
         }
         var uvZip = Path.Combine(cache, "uv.zip"); var uvRoot = Path.Combine(cache, "uv");
-        await GetAsync("https://github.com/astral-sh/uv/releases/download/0.13.7/uv-x86_64-pc-windows-msvc.zip", uvZip, "0cdc5b38fe5a8168ed6a25814f5ba43c21d313dd3187314fccb37b7cec46e021", token);
+        await GetAsync(
+            "https://github.com/astral-sh/uv/releases/download/0.13.7/uv-x86_64-pc-windows-msvc.zip",
+            uvZip,
+            "0cdc5b38fe5a8168ed6a25814f5ba43c21d313dd3187314fccb37b7cec46e021",
+            "Downloading AI components…\nuv",
+            progress,
+            token);
         System.IO.Compression.ZipFile.ExtractToDirectory(uvZip, uvRoot, true);
         var uv = Path.Combine(uvRoot, "uv.exe");
         // Shared by the uv and pip children. The managed interpreter lives under root, while
@@ -179,7 +201,15 @@
         await RunAsync(python, ["-m", "pip", "install", "-r", Path.Combine(AppContext.BaseDirectory, "worker", "requirements.txt")], environment, token);
         var fairseqTar = Path.Combine(cache, "fairseq-0.12.2.tar.gz");
         var fairseqRoot = Path.Combine(cache, "fairseq-source");
-        await GetAsync("https://files.pythonhosted.org/packages/30/36/db42846570f479ac859be3b48d8b47f2ae9b0b9c77487a512f2f2ecbcb6b/fairseq-0.12.2.tar.gz", fairseqTar, "34f1b18426bf3844714534162f065ab733e049597476daa35fffb4d06a92b524", token);
+        await GetAsync(
+            "https://files.pythonhosted.org/packages/30/36/db42846570f479ac859be3b48d8b47f2ae9b0b9c77487a512f2f2ecbcb6b/fairseq-0.12.2.tar.gz",
+            fairseqTar,
+            "34f1b18426bf3844714534162f065ab733e049597476daa35fffb4d06a92b524",
+            "Installing voice conversion libraries…\nfairseq",
+            progress,
+            token);
+        // Replaces the finished download line, which would otherwise stay up during the build.
+        progress?.Report("Installing voice conversion libraries…");
         // fairseq arrives as a source tarball and is unpacked by the path-checking extractor
         // below.
         ExtractSourceTar(fairseqTar, fairseqRoot, token);
@@ -203,7 +233,13 @@
         {
             var fileName = asset.Key == "hubert" ? "hubert_base.pt" : "rmvpe.pt";
             var directory = Path.Combine(root, "assets", asset.Key); Directory.CreateDirectory(directory);
-            await GetAsync($"https://huggingface.co/lj1995/VoiceConversionWebUI/resolve/e6d0c1a17da07c33557852f9dfa2bd44cc75737d/{fileName}", Path.Combine(directory, fileName), asset.Value, token);
+            await GetAsync(
+                $"https://huggingface.co/lj1995/VoiceConversionWebUI/resolve/e6d0c1a17da07c33557852f9dfa2bd44cc75737d/{fileName}",
+                Path.Combine(directory, fileName),
+                asset.Value,
+                "Downloading voice analysis models…\n" + fileName,
+                progress,
+                token);
         }
         // Records the expected hashes as a JSON object mapping key to hash, without a byte order
         // mark.
@@ -230,24 +266,42 @@
     /// <summary>
     /// Downloads only when path is missing or its hash differs from expected. Data goes to a
     /// .download file first and replaces path only after its hash matches, so path never holds a
-    /// partial or wrong file.
-    /// </summary>
-    private static async Task GetAsync(string uri, string path, string expected, CancellationToken token)
+    /// partial or wrong file. When the download fails or is cancelled, the .download file stays,
+    /// and the next call continues behind its last byte. The message is the progress text that the
+    /// received amount is added to.
+    /// </summary>
+    private static async Task GetAsync(
+        string uri,
+        string path,
+        string expected,
+        string message,
+        IProgress<string>? progress,
+        CancellationToken token)
     {
         if (File.Exists(path) && expected.Equals(await Sha256(path, token), StringComparison.OrdinalIgnoreCase)) return;
         var partial = path + ".download";
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // The linked source adds a 30-minute limit while still honouring the caller's token.
+        // The linked source adds a 30-minute limit while still honouring the caller's token. All
+        // attempts for this file share it.
         deadline.CancelAfter(TimeSpan.FromMinutes(30));
         try
         {
-            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
-            response.EnsureSuccessStatusCode();
-            await using (var input = await response.Content.ReadAsStreamAsync(deadline.Token))
-            await using (var output = File.Create(partial)) await input.CopyToAsync(output, deadline.Token);
-            if (!expected.Equals(await Sha256(partial, deadline.Token), StringComparison.OrdinalIgnoreCase)) throw new IOException("AI component checksum mismatch.");
-            // After the move, the .download file no longer exists, so the finally block only
-            // removes leftovers from failures.
+            var continued = await FetchAsync(uri, partial, message, progress, deadline.Token);
+            var valid = expected.Equals(await Sha256(partial, deadline.Token), StringComparison.OrdinalIgnoreCase);
+            if (!valid && continued)
+            {
+                // The bytes that were already there may be the damaged part, so the file gets one
+                // download from scratch before it is given up.
+                File.Delete(partial);
+                await FetchAsync(uri, partial, message, progress, deadline.Token);
+                valid = expected.Equals(await Sha256(partial, deadline.Token), StringComparison.OrdinalIgnoreCase);
+            }
+            if (!valid)
+            {
+                // A complete file with the wrong hash is of no use to a later run.
+                File.Delete(partial);
+                throw new IOException("AI component checksum mismatch.");
+            }
             File.Move(partial, path, true);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
@@ -256,8 +310,94 @@
             // caller's own cancellation propagate unchanged.
             throw new IOException("AI component download timed out. Retry setup to reuse completed downloads.");
         }
-        finally { if (File.Exists(partial)) File.Delete(partial); }
-    }
+    }
+
+    /// <summary>
+    /// Brings partial to its full length, with up to DownloadAttempts requests. Returns true when
+    /// at least one request started from bytes that were already in the file, in which case a
+    /// wrong hash may be the fault of those bytes.
+    /// </summary>
+    private static async Task<bool> FetchAsync(
+        string uri,
+        string partial,
+        string message,
+        IProgress<string>? progress,
+        CancellationToken token)
+    {
+        var continued = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            var existing = new FileInfo(partial);
+            var offset = existing.Exists ? existing.Length : 0;
+            continued |= offset > 0;
+            try
+            {
+                await FetchRestAsync(uri, partial, offset, message, progress, token);
+                return continued;
+            }
+            catch (Exception exception) when (attempt < DownloadAttempts && IsInterruption(exception))
+            {
+                // Waits 2 seconds after the first failure and 4 after the second.
+                await Task.Delay(TimeSpan.FromSeconds(attempt * 2), token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one request for everything behind offset and writes the answer to partial. A server
+    /// that ignores the range sends the whole file, which then replaces the existing bytes.
+    /// </summary>
+    private static async Task FetchRestAsync(
+        string uri,
+        string partial,
+        long offset,
+        string message,
+        IProgress<string>? progress,
+        CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // Nothing lies behind offset, so the file is already complete or wrong. The caller's hash
+        // check tells which.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        response.EnsureSuccessStatusCode();
+        var appending = response.StatusCode == HttpStatusCode.PartialContent &&
+            response.Content.Headers.ContentRange?.From == offset;
+        var received = appending ? offset : 0;
+        // The content length covers only this response, so the bytes already present are added.
+        // The total is null when the server sends no length.
+        var total = received + response.Content.Headers.ContentLength;
+        await using var input = await response.Content.ReadAsStreamAsync(token);
+        await using var output = new FileStream(
+            partial, appending ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        long shown = -1;
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            // Percent when the total is known, otherwise whole megabytes. Only a changed number is
+            // reported.
+            var amount = total is > 0 ? received * 100 / total.Value : received / (1024 * 1024);
+            if (amount == shown) continue;
+            shown = amount;
+            progress?.Report(message + " " + amount + (total is > 0 ? "%" : " MB"));
+        }
+    }
+
+    /// <summary>
+    /// Tells failures that another attempt may get past from final answers such as 404. A
+    /// HttpRequestException without a status code means that no response arrived.
+    /// </summary>
+    private static bool IsInterruption(Exception exception) => exception switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500 ||
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException => true,
+        _ => false
+    };
 
     /// <summary>Extracts a gzip tarball without trusting archive paths.</summary>
     private static void ExtractSourceTar(string archive, string directory, CancellationToken token)
